In the movie info popup, tapping the watch list icon gives no feedback until the account call returns. On a slow connection the tap looks ignored. The icon should switch to the requested state at once, and settle on the account's real state before the success or failure message appears, even if the call throws. Further taps during an update should do nothing. The view also needs to be able to bind to whether the movie is shown as listed, whether an update is running, and a short text saying what the icon does, including when signed out. Existing messages stay as worded.

The watch list toggle is the only control in this popup whose result is drawn in place, and it is also the one that waits on an account call before anything moves. WatchListIcon asks the account whether the movie is in the watch list each time it is read, and the view reads it again only when a change is raised. The handler raises that change on its last step, after the awaited add or remove has returned and after the toast or alert has been requested. Until then the old icon stays on screen.

Take a movie that is not in the list and a signed-in user. Under the present lines the tap enters the first branch, awaits AddMovieToWatchListAsync, and the icon stays on the inactive image for the whole wait. If the call yields true, the "Added to your watch list" toast is requested with 2000, and only then is WatchListIcon raised. If the call takes several seconds, those are seconds in which the popup looks as though it missed the tap.

The cause is that the view model has a single notion of state, the one the account holds, and nowhere to record what the user has just asked for. Raising WatchListIcon earlier does not help by itself, because the getter would go back to the account and most likely get the old answer. So I need a small piece of state that belongs to the popup and lives exactly as long as the account call.

A nullable bool fits that well. Null means no update is running, true means the user asked to add, and false means the user asked to remove. One field then answers both questions, whether something is in flight and in which direction, and the two cannot drift apart the way a separate busy flag and target flag could.

On top of it I put a property saying whether the popup shows the movie as listed. It returns the requested state when there is one and falls back to the account otherwise. WatchListIcon then becomes a plain choice between the two existing image sources. With no update running it picks the same image as today, since the fallback is the same account query with the same movie id.

With the same example under the new lines, the requested state becomes true before the call starts, the change is raised, and the icon reads as active straight away. When the call yields true, the requested state goes back to null, the icon is read again from the account, and then the toast is shown. When it yields false, the same reset happens first, the account presumably still reports the movie as absent, so the icon returns to inactive, and the "Add Error" alert follows with its present wording.

Settling the icon before the message is a deliberate change of order. Today the message comes first and the notification last, which is harmless while the icon never runs ahead of the account. Once the icon is optimistic, an alert saying the movie could not be added beside an icon claiming it was would contradict itself, so the reset has to come first.

The reset belongs in a finally block. At present an exception from the account call leaves the handler before the last notification, and the icon simply stays at its old value, which is correct by luck. With a requested state in play, the same exception would leave the popup showing a state that was never reached and would make every later tap look like one made during an update. Clearing in finally avoids both, and the exception still travels on to whatever handles it now.

The add and remove branches differ only in which account method they await and in their texts. If I keep them apart, the set, try and clear sequence has to be written twice, and the two copies could easily diverge later. I prefer one method that takes the direction as a bool. The handler keeps the decision, still based on the account's local watch list state, and passes it in. The toast keeps its duration of 2000, and both alerts keep their titles, bodies and "OK" button.

I also want the handler to return early when an update is already running. The command setup probably holds back overlapping taps already, but the new field can only hold one request. If two calls overlapped, the first to finish would clear the state that the second still relies on. The check is cheap and makes that rule visible where it matters. It sits inside the signed-in branch, so a signed-out tap still closes the popup and goes to the sign-in page.

For the view I add a flag that an update is running, which can drive a spinner or a dimmed icon, and a short description of the control. A bare image says nothing to a screen reader, and the text has to follow the same state as the icon to be of any use. It checks for a running update first and says the movie is being added or removed, then offers sign-in when nobody is signed in, and otherwise names the add or remove action that a tap would perform. For the movie above it reads "Add to your watch list", then "Adding to your watch list", and after success "Remove from your watch list", provided the account reports the new state.

All four bindable values depend on the same field, so one small method sets the field and raises every one of them. Assigning the field directly from the update method would work too, but then each assignment needs its own list of notifications, and forgetting one gives a label that disagrees with its icon. I use nameof for the names; for WatchListIcon that gives the same string as the literal used now, so existing bindings to it keep working.

Nothing changes for the code that opens the popup. The featured movies, showtime, movie and movies view models construct it with a scope, the movie data and the detail parameters, and the page tracking configuration refers to the class by name. Neither the constructor nor the class name is touched. The icon improves without any change to the view, while the spinner and the description still need to be bound there, which can follow separately.

A test should hold the account call open and check that the icon is active, the updating flag is true and the text says "Adding to your watch list" before the call completes. It should then finish the call with true, with false and with an exception, checking each time that the flag drops and the icon matches the account. The same cases are worth running for removal, together with a second toggle during the wait that must not start another account call. The order of the icon notification and the message deserves its own check, since that is the easiest part to undo by accident.

@@ -30,6 +30,12 @@
         private FileImageSource _watchListInActiveImage;
 
         /// <summary>
+        /// The watch list state the user has asked for while the account call is running, or null
+        /// when no update is running.
+        /// </summary>
+        private bool? _requestedWatchListState;
+
+        /// <summary>
         /// Gets the movie meta.
         /// </summary>
         public MovieMetaData MovieMeta { get; private set; }
@@ -60,6 +66,29 @@
         }
 
         /// <summary>
+        /// Gets the text that describes what the watch list icon does, for example for screen readers.
+        /// </summary>
+        public string WatchListActionText
+        {
+            get
+            {
+                // A running update is described first, so the text always matches the icon.
+                if (_requestedWatchListState.HasValue)
+                {
+                    return _requestedWatchListState.Value ? "Adding to your watch list" : "Removing from your watch list";
+                }
+
+                // A tap by a signed-out user opens the sign-in page instead of changing the list.
+                if (!Account.Instance.IsLoggedIn)
+                {
+                    return "Sign in to use your watch list";
+                }
+
+                return IsInWatchList ? "Remove from your watch list" : "Add to your watch list";
+            }
+        }
+
+        /// <summary>
         /// Gets the CTA text.
         /// </summary>
         public string CTA_Text
@@ -72,23 +101,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the popup shows the movie as being in the watch list.
+        /// </summary>
+        public bool IsInWatchList
+        {
+            get
+            {
+                // While an update runs, this is the state the user asked for. Otherwise it is the
+                // account's own watch-list state.
+                return _requestedWatchListState ?? Account.Instance.IsMovieInWatchList(MovieMeta.LanrovoId);
+            }
+        }
+
+        /// <summary>
         /// Gets the watch list icon.
         /// </summary>
         public FileImageSource WatchListIcon
         {
             get
             {
-                // The icon is worked out from the account's watch-list state on every read. The
-                // view only sees a change when WatchListIcon is raised, as the toggle handler
-                // does.
-                if (!Account.Instance.IsMovieInWatchList(MovieMeta.LanrovoId))
-                {
-                    return _watchListInActiveImage;
-                }
-                else
-                {
-                    return _watchListActiveImage;
-                }
+                // The icon is worked out from IsInWatchList on every read. The view only sees a
+                // change when WatchListIcon is raised, as SetRequestedWatchListState does.
+                return IsInWatchList ? _watchListActiveImage : _watchListInActiveImage;
             }
         }
 
@@ -103,6 +137,11 @@
                 return string.IsNullOrEmpty(MovieMeta.PrimaryMovieStill) ? App.Current.NamedResources.movieStillPlaceholder : MovieMeta.PrimaryMovieStill;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a watch list update is running.
+        /// </summary>
+        public bool IsWatchListUpdating => _requestedWatchListState.HasValue;
 
         /// <summary>
         /// Gets a value indicating whether to show trailer overlay.
@@ -162,6 +201,21 @@
         }
 
         /// <summary>
+        /// Sets the requested watch list state and refreshes everything in the view that shows it.
+        /// </summary>
+        /// <param name="requestedState">The requested state, or null when no update is running.</param>
+        private void SetRequestedWatchListState(bool? requestedState)
+        {
+            _requestedWatchListState = requestedState;
+
+            // All of these depend on the requested state, so they are always raised together.
+            RaisePropertyChanged(nameof(IsInWatchList));
+            RaisePropertyChanged(nameof(IsWatchListUpdating));
+            RaisePropertyChanged(nameof(WatchListIcon));
+            RaisePropertyChanged(nameof(WatchListActionText));
+        }
+
+        /// <summary>
         /// Gets the toggle watch list command.
         /// </summary>
         public ICommand ToggleWatchListCommand { get; protected set; }
@@ -176,41 +230,61 @@
             // instead.
             if (Account.Instance.IsLoggedIn)
             {
-                // Whether to add or remove depends on the locally known watch-list state. The
-                // awaited result only reports whether the account call succeeded.
-                if (!Account.Instance.IsMovieInWatchList(MovieMeta.LanrovoId))
+                // A tap during a running update is ignored, because only one requested state can
+                // be held at a time.
+                if (IsWatchListUpdating)
                 {
-                    if (await Account.Instance.AddMovieToWatchListAsync(MovieMeta.LanrovoId))
-                    {
-                        ShowPopToast("Added to your watch list", 2000);
-                    }
-                    else
-                    {
-                        ShowAlert("Add Error", "Unable to add movie to your watch list. Please check connection and try again.", "OK");
-                    }
-
+                    return;
                 }
-                else
-                {
-                    if (await Account.Instance.RemoveMovieFromWatchListAsync(MovieMeta.LanrovoId))
-                    {
-                        ShowPopToast("Removed from your watch list", 2000);
-                    }
-                    else
-                    {
-                        ShowAlert("Remove Error", "Unable to remove movie from your watch list. Please check connection and try again.", "OK");
-                    }
-                }
-                
-                // This is raised after success and after failure alike, so the icon always
-                // re-reads the current watch-list state.
-                RaisePropertyChanged("WatchListIcon");
+
+                // Whether to add or remove depends on the locally known watch-list state.
+                await UpdateWatchListAsync(!Account.Instance.IsMovieInWatchList(MovieMeta.LanrovoId));
             }
             else
             {
                 await PopupNavigation.Instance.PopAsync();
 
                 await Navigate<SignInViewModel>(true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the movie to the watch list or removes it, and tells the user how it went.
+        /// </summary>
+        /// <param name="add">True to add the movie, false to remove it.</param>
+        /// <returns>The task.</returns>
+        private async Task UpdateWatchListAsync(bool add)
+        {
+            bool succeeded;
+
+            // The view shows the requested state right away, before the account call returns.
+            SetRequestedWatchListState(add);
+
+            try
+            {
+                // The awaited result only reports whether the account call succeeded.
+                succeeded = add
+                    ? await Account.Instance.AddMovieToWatchListAsync(MovieMeta.LanrovoId)
+                    : await Account.Instance.RemoveMovieFromWatchListAsync(MovieMeta.LanrovoId);
+            }
+            finally
+            {
+                // This runs after success, failure and exceptions alike, so the icon is back on
+                // the account's own state before any message is shown.
+                SetRequestedWatchListState(null);
+            }
+
+            if (succeeded)
+            {
+                ShowPopToast(add ? "Added to your watch list" : "Removed from your watch list", 2000);
+            }
+            else if (add)
+            {
+                ShowAlert("Add Error", "Unable to add movie to your watch list. Please check connection and try again.", "OK");
+            }
+            else
+            {
+                ShowAlert("Remove Error", "Unable to remove movie from your watch list. Please check connection and try again.", "OK");
             }
         }
 
